When an end-of-day record can't be found, the error speaks only of a table and "the following criteria", which means little to the person reading it. It should say plainly what happened and the likely causes, keep the technical details for support, and be documented for callers.

When the reader returns no row, the fetch throws an Exception whose whole text is built around the table name 'EndofDayHeader' and the criteria's ToString. That is enough for a developer, but such a text can probably surface in a dialog, and there it neither says in ordinary words that an end-of-day record is missing nor hints at why. The documentation of GetByIdn has a related gap: it promises a reference to the fetched object and says nothing about a missing row.

I want the sentence a user needs to come first and the diagnostic part last. Dropping the table name and criteria would read more cleanly, but they are the only clues in this message to which lookup failed, so they stay. Returning null instead of throwing would change what callers get, and the comment above the throw states that an exception is intended, so the exception type and the condition stay as they are. The reworded text gives the causes as possibilities, since an empty result alone cannot tell a removed record from a mistyped value.

Suppose the criteria render as "Idn = 42". Today the message is "The record was not found in 'EndofDayHeader' using the following criteria: Idn = 42." Afterwards it is "No end-of-day record matches this lookup. It may have been removed, or the lookup values may be wrong. Details for support: table 'EndofDayHeader', criteria Idn = 42." When a row does exist, the method still returns before it reaches the throw, so nothing differs there.

The comment above the throw should explain the new order of the message. On GetByIdn I document DataPortalException rather than Exception, because Csla's data portal wraps what a fetch throws and keeps the original as an inner exception. The list code that builds these objects from a reader, and the existence check, have no use for this text. Whether anything else matches on the old wording still has to be checked. A test should fetch an absent Idn and pin the plain opening sentence, the table name and the criteria text.

@@ -92,7 +92,11 @@
         /// Factory method. Loads a <see cref="EndofDayHeaderInfo"/> object, based on given parameters.
         /// </summary>
         /// <param name="idn">The Idn parameter of the EndofDayHeaderInfo to fetch.</param>
-        /// <returns>A reference to the fetched <see cref="EndofDayHeaderInfo"/> object.</returns>
+        /// <returns>A reference to the fetched <see cref="EndofDayHeaderInfo"/> object. It is never null.</returns>
+        /// <exception cref="DataPortalException">
+        /// No record has the given Idn. The innermost exception carries a message that opens with
+        /// plain wording for the user and ends with the table name and the criteria for support.
+        /// </exception>
         public static EndofDayHeaderInfo GetByIdn(int idn)
         {
             // Every criterion set here becomes one entry in the criteria's StateBag, and the fetch
@@ -177,8 +181,13 @@
                         }
 
                         // A missing row is reported as an exception, not as a null object. The
-                        // message lists the criteria through their ToString.
-                        throw new Exception(string.Format("The record was not found in 'EndofDayHeader' using the following criteria: {0}.", criteria));
+                        // message opens with plain wording, because it can end up in front of a
+                        // user. The table name and the criteria, through their ToString, come
+                        // last for whoever has to trace the failed lookup.
+                        throw new Exception(string.Format(
+                            "No end-of-day record matches this lookup. " +
+                            "It may have been removed, or the lookup values may be wrong. " +
+                            "Details for support: table 'EndofDayHeader', criteria {0}.", criteria));
                     }
                 }
             }
